Toggling a campaign switch on the Campaign Management page reports the change through a fresh Campaign_VM that nothing is bound to, so whatever that view model does with the result never reaches the page the user is looking on. A switch without a campaign id still blanks the page content even though nothing is sent. The toggle should go through the page's own view model, and a toggle with no campaign id should leave the page as it is.

Today the constructor binds the page to `new Campaign_VM("default")` and keeps no reference to it. In `Switch_Toggled` the handler first sets `contentlayout.IsVisible = false`, then builds another view model with `new Campaign_VM("")`, and only if the switch has a non-empty `ClassId` does it call `vm.camprestbtn(campswitch.ClassId, campswitch.IsToggled)`. The comment there even says this is not the BindingContext. So the call goes to an object that no binding watches. Any state it updates, such as the campaign list or a busy flag that would bring `contentlayout` back, updates only that throwaway instance. The page's bound view model never hears about the toggle. The constructor also probably runs again on every toggle, which may mean more loading work each time.

The second fault is ordering. The content is hidden before the `ClassId` check. A switch whose id is null or empty, for example one whose template has not bound its id yet, hides the layout and reports nothing. Nothing else in the handler would make it visible again. With a `ClassId` of "", the page goes blank and no request is made. With a `ClassId` of "42" toggled on, the layout hides and "42"/true goes to a view model the page does not observe. After the change, the "" case returns early with the layout untouched. The "42" case still hides the layout and sends "42"/true, but now to the same `Campaign_VM` the page is bound to.

I keep the view model the constructor creates in a readonly field and assign that field as `BindingContext`, so handler and bindings share one instance. I considered reading `BindingContext as Campaign_VM` inside the handler instead. That works only while nothing rebinds the page, and it needs a fallback for a null cast. A field set once in the constructor is simpler and states the intent.

In the handler I cast with `as` and return early when the sender is not a `Switch` or its `ClassId` is null or empty, using `string.IsNullOrEmpty`. The hard cast only throws if the event is wired to some other control, so the softer cast costs nothing. The `contentlayout.IsVisible = false` line moves below that guard. The argument order and the use of `IsToggled` stay as they are, so `camprestbtn` gets the same values as before. The `"default"` argument for the page's view model is unchanged. The `""` instance disappears, which probably means `camprestbtn` no longer depends on whatever that mode did. That still has to be checked in `Campaign_VM`.

The header comment describes the present behaviour: the content is hidden first, and the id is passed to "another newly created Campaign_VM". It has to say instead that the page keeps its view model, and that toggles without an id are ignored. The inline comments about the new instance and the empty-`ClassId` case become false and are replaced. `More_VM` pushes `new Campaign()` with no arguments, and the public constructor stays as it is, so that navigation keeps working. The `Campaign` models used in `CampaignList` and `Campaign_VM` belong to a different namespace and are not affected.

A test should pin down two things. Raising `Toggled` on a switch with an empty `ClassId` leaves `contentlayout.IsVisible` unchanged and does not call `camprestbtn`. Raising it on a switch with a `ClassId` calls `camprestbtn` on the very object held as the page's `BindingContext`, with the id and the toggle state.

@@ -1,8 +1,9 @@
 /*
  * Builds the campaign management page: the constructor fills listdays with ten day choices, each
- * starting with the unchecked radio image, and binds the page to a new Campaign_VM. When a switch
- * toggles, the handler hides the content layout and, if the switch carries a non-empty ClassId,
- * passes that id and the new toggle state to camprestbtn on another newly created Campaign_VM.
+ * starting with the unchecked radio image, and binds the page to a Campaign_VM that it keeps. When a
+ * switch carrying a non-empty ClassId toggles, the handler hides the content layout and passes that
+ * id and the new toggle state to camprestbtn on that same Campaign_VM. Toggles from switches without
+ * a ClassId are ignored and leave the content visible.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Campaign : ContentPage
     {
+        // The view model the page is bound to; toggles are reported through it so the page sees the result.
+        private readonly Campaign_VM campaignVM;
+
         public Campaign()
         {
             InitializeComponent();
@@ -36,22 +40,22 @@
             lstcmpdays.Add(new Campaigndays { day = "9", daytext = "9 days", chkimg = "RadioButtonUnChecked.png" });
             lstcmpdays.Add(new Campaigndays { day = "10", daytext = "10 days", chkimg = "RadioButtonUnChecked.png" });
             listdays.ItemsSource = lstcmpdays;
-            BindingContext = new Campaign_VM("default");
+            campaignVM = new Campaign_VM("default");
+            BindingContext = campaignVM;
         }
 
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            Switch campswitch = sender as Switch;
+            // A switch with a null or empty ClassId reports nothing and leaves the content as it is.
+            if (campswitch == null || string.IsNullOrEmpty(campswitch.ClassId))
+            {
+                return;
+            }
             contentlayout.IsVisible = false;
-            // This is a new instance, not the page's BindingContext.
-            var vm = new Campaign_VM("");
-            Switch campswitch = (Switch)sender;
-            // A switch with a null or empty ClassId only hides the content and reports nothing.
-            if (campswitch.ClassId != null && campswitch.ClassId != "")
-            {
-                vm.camprestbtn(campswitch.ClassId, campswitch.IsToggled);
-            }
-         
+            // Report through the page's own BindingContext, not a throwaway instance.
+            campaignVM.camprestbtn(campswitch.ClassId, campswitch.IsToggled);
         }
     }
 }
